When the party HUD shows a wrong or stale portrait, nothing says why. The carousel can skip a sprite refresh after a cut-off rotation, ignore member changes during a party split, or find no icon for an ability request, all in silence. We want a console trace that can be turned on per HUD in the inspector. It should report forced idles, sprite refreshes done or skipped, ignored member changes and unmatched portrait requests, each with the current party and icon state. It must be off by default, and HUD behaviour must stay the same either way.

The portrait carousel makes several quiet decisions, and a wrong portrait on screen looks the same whichever of them caused it. OnEnterIdle drops a whole refresh when m_wasRotating is set. OnPartyMemberChanged returns at once while m_splittingParty is true. ShowAbility and ResetToStandard run off the end of their loops when no slot qualifies. Each is deliberate, but none leaves any evidence, so whoever investigates has to guess which path ran or attach a debugger to something that depends on animation timing.

The most delicate part is the handshake between ForceIdle and OnEnterIdle. ForceIdle calls OnEnterIdle first, then decides whether a rotation was cut off, and that decision makes the next OnEnterIdle clear the flag and write nothing. Suppose the flag is still true when a second forced idle begins. The call at the top of ForceIdle then consumes it, and the immediate portrait update which the comment on that line promises does not happen. Today this is invisible. With the trace on, it reads "OnEnterIdle skipped the sprite refresh", followed by the ForceIdle line, and the order of the two tells the story.

A second case worth exposing is a size change in mid-rotation. The comment in ForceIdle says that party size picks which rotate-state pair is checked. If the four-character rotation is playing when the party drops to 3, the check uses the pair for 3, so the flag ends up false although a rotation really was interrupted. At present nothing records that. Under the new lines the message is "ForceIdle cut off the 4 character rotation, next sprite refresh not skipped", with partySize 3 in the same line, and the mismatch is plain.

I want to report these decisions, not alter them. It is tempting to make the rotation check independent of size, or to keep ForceIdle from consuming a leftover flag, but both would change which sprites appear at which moment, and that deserves its own discussion once a trace shows how often it matters. This work therefore leaves every write to the icons, the animators and the sound events where it is.

The switch is a serialized bool on the component, m_logCarousel, false by default. A HUD saved without the field keeps the initial value and stays silent. I prefer this to a compile-time symbol because it can be ticked on one HUD while the game runs in the editor, which suits a problem that only shows up after a certain series of rotations. Unconditional warnings are the wrong tool here: a request to reset a portrait that is already standard may be perfectly ordinary, and so is a member change during a split, so warnings would train people to ignore the console.

Each call site tests the flag before building its message. That repeats a small if, but putting the test only inside the logging method would still concatenate strings on every call with tracing off. ShowAbility and ResetToStandard may well be called often by the surrounding HUD, so the disabled case should cost no more than a bool test.

ForceIdle needs the animator state from before its CrossFade, because the trace has to name what was cut off. I read the layer 0 fullPathHash at the top of the method, only when tracing is on, and keep it in a local until the decision has been made. Reading it afterwards would rest on exactly when the animator reports a new state, which I would rather not depend on. A raw hash means little to a reader, so the rotate hashes are turned into the character count of the rotation; any other state is printed as its number and described as not a rotation. I leave out the direction, since the count is what matters for the flag.

Every message goes through one method that appends party size, leader index, the boat flag and the character held by each slot, with a mark on slots showing the ability portrait. Without those values, a line saying that a refresh was skipped still leaves open whether the skipped sprites were already right. Passing the component as the log context also lets someone click the console entry and land on the HUD that wrote it.

That shared method must not create failures of its own. A member change ignored during a split touches no icons today, yet its trace line walks the slots. If the party were briefly larger than the icon array, an unbounded walk would throw in a path that otherwise just returns. The loop therefore stops at whichever comes first, the party size or the array length. The ignored pawn is concatenated directly and no member of it is read, so a null reference prints as nothing.

Control flow moves slightly in three places, without changing results. The skip branch of OnEnterIdle returns after clearing the flag, so the message at the end of the method is written only when sprites really were set. In ShowAbility and ResetToStandard the break becomes a return, which makes reaching the code after the loop mean that no slot matched. Nothing follows either loop now, so leaving the method there is equivalent. The summary on ShowAbility mentions the break and says that nothing happens without a match, so it has to be brought into line.

For a concrete ability request, take a party of 2 where the requested character already shows its ability portrait. Now the loop finds no candidate and the method ends without a sign. With tracing on, the console gets "ShowAbility found no standard portrait for" and the character, and the slot list marks that icon with "(ability)", which explains the refusal. With tracing off, the outcome is as silent as today. The callers that forward ability, reset and rotation requests, and the idle animation behaviour that calls OnEnterIdle, need no change.

A test should first pin down the silent default: with the field false, a rotation, a member change during a split and an unmatched ability request write nothing to the log. With the field true, it should expect the skipped-refresh message when the flag is set and the sprites message when it is not, never both from one call. I would also cover a match in ShowAbility, which must produce no unmatched message, and an ignored member change with more members than icons, which must log without throwing.

@@ -57,6 +57,12 @@
         [SerializeField]
         private string m_sfxAbilityNearbyEvent = null;
         /// <summary>
+        /// Off by default. When ticked in the inspector, the decisions that refresh, skip or ignore
+        /// portraits are written to the console; nothing else depends on it.
+        /// </summary>
+        [SerializeField]
+        private bool m_logCarousel = false;
+        /// <summary>
         /// Resolved once in Awake from the serialized event names and reused for every PostEvent.
         /// </summary>
         private int m_sfxChangeCharacterEventID = 0;
@@ -146,6 +152,9 @@
 
         private void ForceIdle()
         {
+            // Read before the CrossFade below, so that the trace can name the state that was cut off.
+            int interruptedStateID = m_logCarousel ? m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash : 0;
+
             OnEnterIdle(); // Force the icons to update to the portrait immediately, without waiting for the next animation state to update it.
 
             // Party size picks which rotate-state pair is checked and which idle state is entered;
@@ -176,6 +185,12 @@
                 m_wasRotating = false;
                 m_animator.CrossFade(m_anim1IdleStateID, 0f);
             }
+
+            if (m_logCarousel)
+            {
+                LogCarousel("ForceIdle cut off " + DescribeState(interruptedStateID) +
+                    ", next sprite refresh " + (m_wasRotating ? "skipped" : "not skipped"));
+            }
         }
 
         public void OnEnterIdle()
@@ -184,6 +199,11 @@
             if (m_wasRotating)
             {
                 m_wasRotating = false;
+                if (m_logCarousel)
+                {
+                    LogCarousel("OnEnterIdle skipped the sprite refresh");
+                }
+                return;
             }
             else if (m_partyInBoat) // In boat we use the native order of the icons in the array.
             {
@@ -224,12 +244,17 @@
                     }
                 }
             }
+
+            if (m_logCarousel)
+            {
+                LogCarousel("OnEnterIdle set the sprites");
+            }
         }
 
         /// <summary>
         /// Only the first partySize slots are searched. The first slot that shows this character
-        /// and is not already on its ability portrait is switched, and the break limits this to one
-        /// icon. With no match, nothing happens.
+        /// and is not already on its ability portrait is switched, and the return limits this to one
+        /// icon. With no match, no icon changes and only the optional trace reports it.
         /// </summary>
         public void ShowAbility(ATPlayerPawn.PlayerType playerType, bool playSound)
         {
@@ -245,8 +270,13 @@
                     {
                         Fabric.EventManager.Instance.PostEvent(m_sfxAbilityNearbyEventID, Fabric.EventAction.PlaySound);
                     }
-                    break;
-                }
+                    return;
+                }
+            }
+
+            if (m_logCarousel)
+            {
+                LogCarousel("ShowAbility found no standard portrait for " + playerType);
             }
         }
 
@@ -262,9 +292,48 @@
                     m_characterIcons[i].IsShowingAbilityPortrait)
                 {
                     m_characterIcons[i].ShowStandardPortrait();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            if (m_logCarousel)
+            {
+                LogCarousel("ResetToStandard found no ability portrait for " + playerType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the party and icon state to every message. The loop also stops at the end of the
+        /// icon array, because the trace must not throw where the HUD itself would not.
+        /// </summary>
+        private void LogCarousel(string message)
+        {
+            string icons = "";
+            for (int i = 0; i < m_party.partySize && i < m_characterIcons.Length; ++i)
+            {
+                icons += " " + i + ":" + m_characterIcons[i].Character +
+                    (m_characterIcons[i].IsShowingAbilityPortrait ? "(ability)" : "");
+            }
+
+            Debug.Log("[HUDCharacterSelection] " + message + " | partySize " + m_party.partySize +
+                ", leaderIdx " + m_party.leaderIdx + ", inBoat " + m_partyInBoat + ", icons" + icons, this);
+        }
+
+        private string DescribeState(int stateID)
+        {
+            if (stateID == m_anim2RotateLeftStateID || stateID == m_anim2RotateRightStateID)
+            {
+                return "the 2 character rotation";
+            }
+            if (stateID == m_anim3RotateLeftStateID || stateID == m_anim3RotateRightStateID)
+            {
+                return "the 3 character rotation";
+            }
+            if (stateID == m_anim4RotateLeftStateID || stateID == m_anim4RotateRightStateID)
+            {
+                return "the 4 character rotation";
+            }
+            return "state " + stateID + " (not a rotation)";
         }
 
         private void OnSplittingPartyStatusChanged(bool splitting)
@@ -282,6 +351,10 @@
         {
             if (m_splittingParty)
             {
+                if (m_logCarousel)
+                {
+                    LogCarousel("Ignored member change during split: " + pawn + ", inParty " + inParty);
+                }
                 return;
             }
             UpdateCharacters();
